Adding a class pair that is already stored is refused, but updating an existing row to that same pair goes through, leaving two rows for one from/to pair, possibly with different teacher flags. Updating should refuse a pair that another row already holds and tell the user why. Changing only the teacher flag of a row must still work, and adding should behave as before.

The save path treats the pair of class ids as what must be unique: it goes ahead only when Functions.CheckerClass returns true for a lookup on class_from and class_to. UpdateRow can write the same two ids, but after Validate_inputs it goes straight into its work with no such lookup, and its own summary says so. The rule therefore holds for new rows and can be bypassed by editing an old one. Two rows for one pair can carry different teacher flags, and whatever reads the table has no clear way to choose between them.

Copying the save lookup into UpdateRow unchanged would be wrong. The row being edited normally holds its own pair, so a plain search would find it and refuse an update that only switches the teacher checkbox. The lookup has to leave out the row whose Id is in selected_row. I put the query in one method, Pair_is_free, with an optional Id to ignore, and let both paths call it, so that the definition of a duplicate cannot drift between them. Save passes null, which adds no extra condition and keeps its search on the same two columns and values.

Suppose row 4 holds the pair 3 to 7 and row 9 holds 3 to 8. With row 9 selected and the target changed to class 7, the present method asks nothing about row 4 and carries on, so both rows can end up as 3 to 7. Under the new lines the lookup asks for 3 and 7 with Id other than 9, matches row 4, and the user gets a warning while the method returns early. If row 9 keeps 3 to 8 and only the checkbox changes, the lookup excludes row 9, matches nothing, and the update continues.

CheckerClass lives elsewhere. From the way save uses it, it probably returns true when the query yields no rows, and I rely on that same meaning. I make the call inside the try in UpdateRow, so a failing lookup should be handled like a failing update. When selected_row is null or empty there is no Id to exclude, so any stored row with the pair brings up the warning; otherwise the method proceeds as it does now. Pairs that are already duplicated stay in the table, and updating one of them is refused until its pair is changed or the other row is gone. That seems acceptable, since the warning points at the real conflict.

The summary on UpdateRow becomes false and has to change, as does the comment above the save check. A test should pin down three updates: to a pair held by another row, which is refused and leaves the row untouched; with the row's own pair and a different flag, which is accepted; and to a pair nobody holds, which is accepted. One more should confirm that saving an existing pair is still refused.

@@ -189,9 +189,9 @@
             if (Validate_inputs())
             {
 
-                // Duplicates are judged by the pair of class ids; the insert only goes ahead when
-                // Functions.CheckerClass returns true for this lookup.
-                if (Functions.CheckerClass("SELECT * FROM `class_updates_settings` WHERE `class_from` = '" + MySqlHelper.EscapeString(from_class_id ?? "") + "' AND `class_to`='" + MySqlHelper.EscapeString(to_class_id ?? "") + "'"))
+                // Duplicates are judged by the pair of class ids; a new row has no Id yet, so
+                // every stored row counts.
+                if (Pair_is_free(null))
                 {
 
                     try
@@ -301,8 +301,25 @@
         }
 
         /// <summary>
+        /// Looks up the chosen from/to class ids and returns the answer of Functions.CheckerClass,
+        /// which is true when the pair may be stored. The row whose Id is ignored_id is left out,
+        /// so a row being updated is not taken for its own duplicate.
+        /// </summary>
+        private bool Pair_is_free(string ignored_id)
+        {
+            string query = "SELECT * FROM `class_updates_settings` " +
+                "WHERE `class_from` = '" + MySqlHelper.EscapeString(from_class_id ?? "") + "' " +
+                "AND `class_to` = '" + MySqlHelper.EscapeString(to_class_id ?? "") + "'";
+            if (!string.IsNullOrEmpty(ignored_id))
+            {
+                query += " AND `Id` <> '" + MySqlHelper.EscapeString(ignored_id) + "'";
+            }
+            return Functions.CheckerClass(query);
+        }
+
+        /// <summary>
         /// Overwrites the from/to ids, names and teacher flag of the row with Id selected_row.
-        /// Unlike save, it runs no duplicate lookup first.
+        /// Like save, it refuses a pair that another row already holds.
         /// </summary>
         private void UpdateRow()
         {
@@ -311,6 +328,12 @@
             {
                 try
                 {
+                    if (!Pair_is_free(selected_row))
+                    {
+                        MessageBox.Show("Another row already has this pair of classes.", "WARNING", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
+                    }
+
                     if (guna2CheckBox1.Checked)
                     {
                         checker = true;
